Extension columns can only be produced for one kind of persistable object at a time. A view that mixes several kinds has to ask once per kind, and a field those kinds share comes back as several columns with the same name. It should be possible to ask for several kinds together and get one column per shared field, in first-seen order with the first non-empty caption. Where kinds disagree on the field's type, the column should be plain text without a format. Each extension column should also tell which kinds it stands for. Asking for a single kind must keep working.

An extension column gets its name from `dependedEntity + dataItem.Name`, its caption and source from the data item, and its group and entity from the arguments. Nothing in that name depends on the kind of object the data item belongs to. For one kind this is fine. As soon as a view lists two kinds that share a field, asking for each in turn yields two columns that differ at most in caption, type and format.

Take the entity "Document" and kinds 3 and 7, both with a data item called "Weight". Today the two calls each return a column named "DocumentWeight" with the source "Weight", and the caller holds a pair it has to reconcile itself. Names act as identity elsewhere: the data view adds a column to its current schema only when no column there has the same name. So a duplicate is probably either dropped silently, or ends up twice in a place that expects it once.

I could make the names unique by putting the kind into them. That would be wrong here: it changes names that saved layouts may well refer to, and the user would see two "Weight" columns, each filled for only part of the rows. The source field and the entity are the same in both cases, so one column is the honest description. Merging by name is what I want, and the class that invents the name is the right place to do it.

I add an overload of `AddXMLColumns` that takes a sequence of kinds, and leave the single-kind method's signature alone. The overload calls the single-kind method for each kind and keeps a dictionary by name beside the result list. A new name is appended to the list; a known name is merged into the column already there. The list preserves order, so the columns of the first kind come first and later kinds only append what is new. Building on the single-kind method also means the type and format choices are made in one place. A `short` and a sequence of `short` cannot be confused, so present calls still resolve as they do now.

Merging has to settle what happens when the columns disagree. Group and entity are the same arguments for every kind, and the source follows from the data item, so those need no rule. For the caption the first non-empty one wins; joining captions would make headers long and dependent on how many kinds are listed. For the type, an equal type stays as it is, and a different one becomes `DataColumnType.String`, which is already the fallback for data items with no type of their own.

The format has to go along with the type. If "Due" is a date in kind 3, its column carries "dd/MM/yy HH:mm:ss". If kind 7 has "Due" as `Decimal`, the merged column is `String`, and a date pattern on it would be misleading, so I clear it. The order of kinds makes no difference to the type: once a column is text it stays text, because any third type either equals `String` or differs from it and yields `String` again. When both kinds have "Due" as a date, type and format are kept.

A merged column also loses the information which kinds it came from, and a view may need it, for instance to know that a column is empty by nature for some rows. I therefore give the column a `PoTypes` list. The single-kind method records its own kind there, and merging adds the others without repeating any. For the "Weight" example the result is one "DocumentWeight" column whose `PoTypes` holds 3 and 7. For columns that are not extension fields the list is empty.

There is one limit to mind. Other parts of the program construct new columns member by member from schema columns, and those copies will not carry the kinds. That is acceptable, since the list describes how the column was produced and nothing reads it yet. What still has to be checked is how the grid shows a date or number value in a column typed as text; I expect it to convert the value for display, as it probably must for untyped items already.

Tests should pin down the shared field giving one column with both kinds, the order of columns across kinds, and a field that only the second kind has being appended. They should also cover the type conflict ending in `String` with a null format, matching dates keeping theirs, and an empty first caption being filled from the second kind. Passing the same kind twice should give the same columns as passing it once, and an empty sequence should give an empty list. A single-kind call should return the columns it returns now, with only `PoTypes` filled in addition.

@@ -11,7 +11,8 @@
     /// A column of a data view: the row field it shows (Source), its caption, type, format and
     /// group in the column chooser. A column with a depended entity takes its value from that
     /// entity's cache (a reference column); one with a method source is computed by the view
-    /// definition's handler (an extended column).
+    /// definition's handler (an extended column). A reference column for an extension field can
+    /// stand for several kinds of persistable object that share the field.
     /// </summary>
     public class ViewColumn
     {
@@ -35,6 +36,11 @@
         /// The cache (entity) a reference column reads its value from.
         /// </summary>
         public string DependedEntity { get; set; }
+        /// <summary>
+        /// The kinds of persistable object whose extension field the column shows; empty for a
+        /// column that is not an extension field.
+        /// </summary>
+        public List<short> PoTypes { get; } = [];
 
         public bool IsReference => !string.IsNullOrEmpty(DependedEntity);
 
@@ -49,6 +55,30 @@
             Type = type;
             Group = dependedGroup;
             DependedEntity = dependedEntity;
+        }
+
+        /// <summary>
+        /// Reference columns for the extension fields of several kinds of persistable object. A
+        /// field that more than one kind has gives a single column, placed where it is first met.
+        /// </summary>
+        public static List<ViewColumn> AddXMLColumns(short poTypeDef, IEnumerable<short> poTypes, string group, string dependedEntity)
+        {
+            List<ViewColumn> columns = [];
+            var columnsByName = new Dictionary<string, ViewColumn>();
+            foreach (short poType in poTypes)
+            {
+                foreach (ViewColumn column in AddXMLColumns(poTypeDef, poType, group, dependedEntity))
+                {
+                    if (columnsByName.TryGetValue(column.Name, out ViewColumn known))
+                    {
+                        known.MergeWith(column);
+                        continue;
+                    }
+                    columnsByName.Add(column.Name, column);
+                    columns.Add(column);
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -74,6 +104,7 @@
                     _ => DataColumnType.String
                 };
                 var column = new ViewColumn(dependedEntity + dataItem.Name, dataItem.Caption, dataItem.Name, type, group, dependedEntity);
+                column.PoTypes.Add(poType);
                 if (dataItem is DateDataItem)
                 {
                     column.Format = "dd/MM/yy HH:mm:ss";
@@ -82,5 +113,29 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Takes in the same extension field of another kind. Kinds that disagree on the type
+        /// leave a text column without a format.
+        /// </summary>
+        private void MergeWith(ViewColumn other)
+        {
+            foreach (short poType in other.PoTypes)
+            {
+                if (!PoTypes.Contains(poType))
+                {
+                    PoTypes.Add(poType);
+                }
+            }
+            if (string.IsNullOrEmpty(Caption))
+            {
+                Caption = other.Caption;
+            }
+            if (Type != other.Type)
+            {
+                Type = DataColumnType.String;
+                Format = null;
+            }
+        }
     }
 }
